Auto fill overwrites the record's fields at once, even when the user has typed values that are not saved yet, so one stray click loses that work. Users should be asked first, with No as the default answer. An untouched record, including a brand new one, should still fill without a question.

Today btAutoFill_Click calls FillFromEntity with the shipment's tariff entity straight away and then refreshes the editors. Nothing looks at whether the user has typed something since the last save. The click is meant as a convenience, yet it can discard entered values with no chance to back out, so a Yes/No question belongs in front of it, and No is the safer default.

HasChanges alone is the obvious test, but it is too broad. Show assigns PG01.EntityIsNew to it, so a new record counts as changed before anyone touches it, and that is where auto fill is most useful. I therefore keep a second flag, hasUserEdits, which bsAMSMO6001_CurrentItemChanged raises together with HasChanges. ApplyView also triggers that event, as the comment in Show implies, so Show has to clear the flag after ApplyView. The question appears only when both flags are true. That way a save, which I expect clears HasChanges, also silences the question without my having to touch the save path.

Take a new record opened and auto filled immediately: HasChanges is true and hasUserEdits is false, so it fills without a question, as it does now. If the user types a value first, both are true. At present that value can be overwritten silently; with the question, answering No returns before FillFromEntity and leaves the model alone, while Yes fills as before. The fill itself calls ResetCurrentItem, which raises the event, so I clear hasUserEdits afterwards. A second click right after the first then asks nothing, while HasChanges stays true and the filled values still count as unsaved.

A test should pin down the untouched new record, the typed value with both answers, and a repeated fill. It still has to be checked that no editor raises CurrentItemChanged by itself while the form is being displayed after Show clears the flag; that would only cause an unneeded question, not lost data.

@@ -194,10 +194,18 @@
 
         private void btAutoFill_Click(object sender, EventArgs e)
         {
+            // Unsaved user input is given up only with the user's consent.
+            if (HasChanges && hasUserEdits
+                && XtraMessageBox.Show(this, "Auto fill may overwrite values that you have not saved yet. Continue?", "Auto fill",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             // Overwrites the model fields; ResetCurrentItem then refreshes the editors and marks
             // the form changed.
             AMSMO6001.FillFromEntity(PG01.PGA.ShipmentArticleTariff);
             bsAMSMO6001.ResetCurrentItem();
+            // The refresh above is not user input, so filling again needs no question.
+            hasUserEdits = false;
 
         }
 
@@ -265,6 +273,8 @@
             // Must follow ApplyView, which leaves the flag true. New entities start changed so
             // they can be saved at once.
             HasChanges = PG01.EntityIsNew;
+            // A new entity counts as changed, but the user has not entered anything yet.
+            hasUserEdits = false;
             FormHelper.ShowInMdi(this, owner, mode);
         }
 
@@ -295,8 +305,15 @@
 
 
 
+        /// <summary>
+        /// Set with HasChanges on every edit, but cleared by Show and after an auto fill. It only
+        /// matters while HasChanges is true.
+        /// </summary>
+        bool hasUserEdits;
+
         private void bsAMSMO6001_CurrentItemChanged(object sender, EventArgs e)
         {
+            hasUserEdits = true;
             HasChanges = true;
         }
 
